A record object cannot say whether it holds changes that are not yet stored. ID and Nome can be set freely, and nothing remembers the values last loaded or saved, so a screen cannot warn before edits are thrown away. Callers should be able to ask a record whether its ID or Nome differs from what was last loaded or saved. Loading and saving should otherwise behave as they do today.

ID and Nome are plain auto-properties that start as string.Empty, and assigning either one simply replaces the old value. When a row is read, both are filled from campo_id and campo_nome, and after an insert ID takes the procedure's return value. The only trace of this is myCarregado, which is set to true on those occasions and says nothing about later edits. Any caller that wants to warn about unsaved work has to keep its own copy of the values and refresh it at the right moments.

The class already knows those moments, so I keep the copy here: two private strings holding the ID and Nome last known to match the database, and a read-only property that compares them with the current values. The alternative is a flag raised by the setters, but filling the fields from a row also goes through those setters, so the flag would need clearing afterwards. It would also stay raised when someone types a name and then puts the old one back. Comparing values avoids both problems.

I include ID in the comparison, not just Nome. Salvar treats a blank ID as a new record, so clearing the ID of a loaded record is a way to copy it. A check on Nome alone would report nothing pending while that copy is still unsaved. The cost is that a fresh object given only an ID reports a pending change until it is loaded, which seems fair because nothing has confirmed that ID yet. The comparison is exact, so a change of case counts, and a null Nome differs from an empty one.

The remembered values must be refreshed in two situations. In Salvar this belongs after the block that assigns the new ID, because then it covers updates as well as inserts and remembers the generated key instead of the blank one. A call that leaves by exception before that point never gets there, so its edits still count as pending. When a row is loaded, it belongs after both fields are assigned. Take a row with campo_id 7 and campo_nome "Azul". Today, after Nome is set to "Verde", the object holds "Verde" and has no record of "Azul". With the remembered pair, the property is false after loading, true after the assignment, and false again if Nome goes back to "Azul" or the update succeeds.

A test should pin down that a new object reports false, that setting Nome turns it true, and that both an insert and an update turn it false. It should also cover a loaded record whose ID is cleared, and a save that fails. One limit remains: an update that matches no row without raising an error would still count as saved, and whether the stored procedure can do that has to be checked there. Existing callers see only one additional property.

@@ -18,6 +18,20 @@
         public string ID { get; set; } = string.Empty;
 
         public string Nome { get; set; } = string.Empty;
+
+        // Values of ID and Nome as they were last loaded from or saved to the database.
+        private string myID_Gravado = string.Empty;
+        private string myNome_Gravado = string.Empty;
+
+        // True while ID or Nome differs from what was last loaded or saved. ID counts as well,
+        // because clearing it makes the next Salvar insert a new record.
+        public bool Possui_Alteracoes
+        {
+            get
+            {
+                return ID != myID_Gravado || Nome != myNome_Gravado;
+            }
+        }
 
         #region Construtores
 
@@ -63,6 +77,9 @@
                 ID = objSP.Retorno_Valor.ToString();
                 myCarregado = true;
             }
+
+            // Runs for inserts and updates alike, once ID holds its final value.
+            _Marcar_Gravado();
         }
 
         public bool Carregar()
@@ -106,6 +123,14 @@
             // Only the first row is read, and ID is overwritten with the stored campo_id value.
             ID = dsQry.Tables[0].Rows[0]["campo_id"].ToString();
             Nome = dsQry.Tables[0].Rows[0]["campo_nome"].ToString();
+            _Marcar_Gravado();
+        }
+
+        // Remembers the current values as the stored ones, so Possui_Alteracoes becomes false.
+        private void _Marcar_Gravado()
+        {
+            myID_Gravado = ID;
+            myNome_Gravado = Nome;
         }
     }
 }
